The display-unit label of a value axis (the "Thousands" or "Millions" caption) always goes to the same spot: top vertically, centre horizontally. Code that builds a chart has no way to ask for the other end of the axis or a different side, short of giving the label a fully custom layout. Let whoever attaches the unit label to a value axis also choose its vertical and horizontal alignment. The choice belongs to that attachment and must not carry over to a label attached later without one. Labels attached as they are today must stay exactly where they are.

The placement of the unit label is decided in one call. When LabelUnitShape is set, LayoutExtra hands it to AxisShape.Layout together with the axis position, the plot area, the label's CustomLayout, and the two literals VerticalAlignment.Top and HorizontalAlignment.Center. AxisShape.Layout already takes both alignments as parameters, so the layout code can probably handle other values. What is missing is a way for the code attaching the label to say what it wants, because AddExtra accepts only the shape.

CustomLayout is the one existing lever, and it is the wrong size for this. It belongs to the label and probably describes an explicit position, so using it just to move the caption to the other end of the axis would mean working out coordinates that the layout code can derive itself. I leave it in the call as it is. How it ranks against the alignments is settled inside AxisShape.Layout and does not change, though I expect a custom layout to win.

I want the alignment to be given when the label is attached, so I add an AddExtra overload that takes the shape and both alignments. Publicly settable properties would also work, but then a caller could change the alignment at any time, including between two layout passes, and the label could be measured against one placement and drawn in another. With readable properties that only this class sets, the value is fixed at attachment. I keep the getters internal so that a derived axis shape with its own placement code can read them.

The existing one-argument AddExtra is an override that callers reach through the base type, so its signature has to stay. The overload calls it first and then stores the requested alignments. In that order any override of the one-argument method further down the hierarchy still runs, and AddChild and the type check stay in one place. The one-argument version puts both alignments back to the defaults, since otherwise a choice made for one label would silently apply to the next label attached without one.

In concrete values: attaching a unit label with the one-argument call passes Top and Center to AxisShape.Layout today, and it still does. Attaching one with Bottom and Right cannot be expressed today, and the label is laid out with Top and Center regardless; with the overload, LayoutExtra passes Bottom and Right. If the one-argument call then attaches another label to the same shape, the next layout is back to Top and Center.

LabelUnitShape also has an internal setter, so a label can arrive without AddExtra ever running. The properties therefore need the defaults as initial values, not only inside AddExtra; otherwise such a label would get whatever the zero value of each enum happens to be. Two private constants hold the defaults, so the initialisers and the reset cannot drift apart. If the argument is not a display-unit shape, the cast gives null, LabelUnitShape is null, and LayoutExtra returns Size.Empty, so the stored alignments have no effect.

Two things need checking around this. The 3D value axis shape overrides LayoutExtra, so it honours the new alignments only if it defers to the base method or reads the properties itself; a chart with a 3D view may need a follow-up there. The later placement in OnAfterLayout should go through LayoutExtra as well, in which case both passes use the same values without further work. Since Create returns AxisShape, a caller that wants the overload also has to hold the shape as a ValueAxisShape.

A test should pin down the default first: a label attached the old way ends up with the same bounds as before. Next, a label attached with a different vertical alignment on a vertical axis should land at the other end, and still be there after the final placement. A third case attaches with an explicit alignment, attaches again without one, and expects Top and Center. Setting LabelUnitShape directly and reading both alignments covers the initial values.

@@ -2,7 +2,8 @@
  * Lays out a value axis and its optional display-unit label. Create picks the 3D variant when the
  * chart has a 3D view, and returns null when the axis has no valid layout. AddExtra attaches the
  * unit label, which MeasureExtraShape and LayoutExtra then size and place. OnAfterLayout places
- * the label again once the plot area layout is done.
+ * the label again once the plot area layout is done. The label sits at the top and centre unless
+ * the AddExtra overload with alignments was used to attach it.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -11,7 +12,23 @@
 
 internal class ValueAxisShape : AxisShape
 {
+	private const VerticalAlignment DefaultLabelUnitVerticalAlignment = VerticalAlignment.Top;
+
+	private const HorizontalAlignment DefaultLabelUnitHorizontalAlignment = HorizontalAlignment.Center;
+
 	internal DisplayUnitShapeBase LabelUnitShape { get; set; }
+
+	/// <summary>
+	/// Vertical alignment LayoutExtra uses for the display-unit label. It is chosen when the label
+	/// is attached and is Top when no alignment was given.
+	/// </summary>
+	internal VerticalAlignment LabelUnitVerticalAlignment { get; private set; } = DefaultLabelUnitVerticalAlignment;
+
+	/// <summary>
+	/// Horizontal alignment LayoutExtra uses for the display-unit label. It is chosen when the label
+	/// is attached and is Center when no alignment was given.
+	/// </summary>
+	internal HorizontalAlignment LabelUnitHorizontalAlignment { get; private set; } = DefaultLabelUnitHorizontalAlignment;
 
 	/// <summary>
 	/// True only after AddExtra has stored a display-unit shape; an argument of any other type
@@ -44,13 +61,27 @@
 		DisplayUnitShapeBase displayUnitShapeBase = titleShape as DisplayUnitShapeBase;
 		AddChild(displayUnitShapeBase, -1);
 		LabelUnitShape = displayUnitShapeBase;
+		// An alignment chosen for an earlier label does not carry over to this one.
+		LabelUnitVerticalAlignment = DefaultLabelUnitVerticalAlignment;
+		LabelUnitHorizontalAlignment = DefaultLabelUnitHorizontalAlignment;
+	}
+
+	/// <summary>
+	/// Attaches the display-unit label and sets the alignments it is laid out with.
+	/// </summary>
+	internal void AddExtra(ChartElementShape titleShape, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
+	{
+		// The alignments are stored last because attaching the label resets them.
+		AddExtra(titleShape);
+		LabelUnitVerticalAlignment = verticalAlignment;
+		LabelUnitHorizontalAlignment = horizontalAlignment;
 	}
 
 	internal override Size LayoutExtra(ChartPaintingContext context, Rectangle plotAreaRect, ref Rectangle unionRect)
 	{
 		if (LabelUnitShape != null)
 		{
-			return AxisShape.Layout(LabelUnitShape, base.Position, plotAreaRect, ref unionRect, LabelUnitShape.CustomLayout, VerticalAlignment.Top, HorizontalAlignment.Center, context);
+			return AxisShape.Layout(LabelUnitShape, base.Position, plotAreaRect, ref unionRect, LabelUnitShape.CustomLayout, LabelUnitVerticalAlignment, LabelUnitHorizontalAlignment, context);
 		}
 		return Size.Empty;
 	}
